Repertoires and repertoire schedules carry a start and an end date, but only as raw strings. Any screen that wants to offer just what is currently running has to parse and compare those strings itself, and can easily disagree with another screen about blank dates or the exact boundary moment. Let a schedule and a repertoire each say whether they are open at a time the caller supplies, and let the regular and event repertoire lists return only the repertoires open at that time. A blank date means no limit on that side. The existing full lists and date strings must stay as they are.

The dates in these records are plain strings all the way out. On the schedule record the getter simply returns _endDate, and the getter just above announceVoiceId on the repertoire record does the same with its own _endDate. Nothing next to them turns the text into a DateTime or says what the pair of dates means. The data knows when something is supposed to run, yet it cannot answer the one question that a period exists to answer.

The cause is that the records stop at binding keys to fields. That is enough for ids, but a period is a rule over two values and a moment, and a rule that lives nowhere gets written again wherever it is needed. The parts that tend to drift are the dull ones: whether the closing second still counts, what an empty string means, and which culture the parser uses. Those are exactly what I want settled once.

Emptiness is a real case here. The comment on the schedule's PropertyProcess says that string.Empty is passed as the default for dates, so a record whose date key is absent presumably ends up holding an empty string. Handing that to DateTime.Parse throws a FormatException. A naive check would therefore fail on a record that merely has no end, which is why I read an empty date as no limit on that side.

I put the rule in a small internal static class, RepertoirePeriod, and give each dated record an IsOpenAt method that passes its own two fields to it. Moving the dates into a common base class would also share the rule, but it would disturb the serialized fields and the inheritance from UU.JWData for the sake of one comparison. A helper leaves both records' data exactly where it is, and being internal it adds nothing to what other assemblies can reach.

The second half of the need is the lists. A menu rarely asks about one repertoire; it wants the ones to display. I know that the story event manager and the regular story manager hand repertoireList straight to their top menus, so a filtered list of the same type, List<RepertoireData>, is the form that fits. Both list records get GetOpenRepertoireList, and both go through the same SelectOpen loop so that the regular and event lists cannot diverge.

I considered filtering inside PropertyProcess, so that repertoireList would only ever hold open entries. I reject that for two reasons. It would silently change what present callers receive, and it would freeze the answer at load time, whereas a repertoire can open or close while the player sits in the menu. Asking at the moment of display, with an explicit time, avoids both.

The time is a parameter rather than DateTime.Now read inside. The device clock can be wrong or deliberately shifted, and the game probably has its own idea of server time; whichever clock is right, the data record is not the place to choose it. A parameter also makes the boundaries testable without waiting for a real date. The price is that the caller must supply a time in the same zone as the dates. Comparing DateTime values ignores their Kind, so a mismatch raises no error, and the helper's summary says so plainly.

Take a schedule with startDate "2016-04-01 10:00:00" and endDate "2016-04-08 09:59:59". Today the record yields those two strings and nothing more. With IsOpenAt, a time of 09:59:59 on 1 April gives false, 10:00:00 that day gives true, 09:59:59 on 8 April still gives true, and 10:00:00 on 8 April gives false. Both ends belong to the period, because the tests reject only a time strictly before the start or strictly after the end.

Now take a list of two repertoires, the first with that same period and the second with a start of "2016-04-05 10:00:00" and an empty end. At present repertoireList is the only list on offer, and it holds both whatever the time. Asking GetOpenRepertoireList for noon on 3 April gives only the first, noon on 6 April gives both in their existing order, and noon on 10 April gives only the second. repertoireList itself still holds two entries throughout, since SelectOpen builds a new list.

Inclusive ends suit an end written as the last valid second, but a fraction after 09:59:59 already counts as closed. An end given as a bare date is more awkward: "2016-04-08" parses as midnight at the start of that day, so the day itself would be shut almost entirely. I do not want to guess a whole-day meaning from the length of a string. Whether the server ever sends dates without a time still has to be checked before a screen relies on this.

Parsing uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it DateTime.Parse follows the current culture, and that matters on phones: a day and month can swap places, and under a Thai culture the year 2016 is read in the Buddhist calendar and lands centuries away. With the invariant culture the same string means the same moment on every device. A string carrying an explicit offset would be converted to the device's local time, which is one more reason to confirm the format.

A date that is present but unreadable throws FormatException. I prefer that to treating it as unbounded, because a typing slip in an end date would otherwise keep an event open forever and nobody would notice. The start is examined first, so a time before the start returns false without the end being parsed. In a list, one bad record stops the whole selection; that is harsh, but it points at broken data rather than hiding it. A start later than its end is simply never open.

SelectOpen copies references, not records, so a clip assigned to a repertoire through the filtered list is seen through the full one as well. That is what I want, since the rehearsal menu sets clip on the records it holds. On the regular list, logData is untouched and may well point to a repertoire that has since closed. A menu that preselects the last play from a filtered list has to cope with finding no match, and that decision stays with the menu.

Tests should pin the four boundary moments above on both the schedule and the repertoire, then an empty start, an empty end and both empty, the last being open at any time. For the lists they should check order, that an all-closed list gives an empty result rather than null, and that repertoireList keeps its count after a call. One case should run under a non-invariant current culture, and one should assert the FormatException for a malformed start date. The schedule's entDate getter keeps its odd spelling, because other code may depend on it.

@@ -5,11 +5,14 @@
  * copy a "list" entry into a plain List<RepertoireData>, and RepertoireListData also reads a
  * "lastPlayData" record. RepertoireData also carries data that PropertyProcess does not fill: a
  * stage icon chosen by costume type and an audio clip set from outside. It also turns its
- * semicolon-separated singer and performer strings into integer lists on request.
+ * semicolon-separated singer and performer strings into integer lists on request. Records with a
+ * start and an end date can tell whether they are open at a given time, and both list records can
+ * return only their open repertoires; RepertoirePeriod holds the shared rule.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MUSelectPerformanceJWData
 {
@@ -56,6 +59,15 @@
 			}
 		}
 		/// <summary>
+		/// True when this schedule is open at the given time, which must be in the same time zone as
+		/// the dates. An empty date leaves its side of the period unbounded.
+		/// </summary>
+		public bool IsOpenAt(DateTime time)
+		{
+			return RepertoirePeriod.Contains(_startDate, _endDate, time);
+		}
+
+		/// <summary>
 		/// Binds each key to its field, passing 0 for ids and string.Empty for dates as the default
 		/// argument; the "endDate" key feeds the entDate getter.
 		/// </summary>
@@ -90,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the repertoires open at the given time, in their existing order.
+		/// repertoireList keeps every entry, and logData may refer to a repertoire that is not in
+		/// the returned list.
+		/// </summary>
+		public List<RepertoireData> GetOpenRepertoireList(DateTime time)
+		{
+			return RepertoirePeriod.SelectOpen(_repertoireList, time);
+		}
+
+		/// <summary>
 		/// Reads "list" into a temporary JWDataList, copies its items into _repertoireList, then
 		/// reads "lastPlayData" with this record as its parent.
 		/// </summary>
@@ -127,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the event repertoires open at the given time, in their existing
+		/// order; repertoireList keeps every entry.
+		/// </summary>
+		public List<RepertoireData> GetOpenRepertoireList(DateTime time)
+		{
+			return RepertoirePeriod.SelectOpen(_repertoireList, time);
+		}
+
+		/// <summary>
 		/// Same unwrapping and append rule as RepertoireListData, without a last-play record.
 		/// </summary>
 		protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
@@ -143,6 +174,59 @@
 			{
 				_repertoireList.Add(data);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The one rule for reading a start and end date pair, shared by the schedule and repertoire
+	/// records. The time passed in must be in the same time zone as the dates; a mismatch is not
+	/// detected.
+	/// </summary>
+	internal static class RepertoirePeriod
+	{
+		/// <summary>
+		/// True when time is neither before startDate nor after endDate, so both ends belong to the
+		/// period. A null or empty date leaves its side unbounded.
+		/// </summary>
+		public static bool Contains(string startDate, string endDate, DateTime time)
+		{
+			if(!string.IsNullOrEmpty(startDate) && time < ParseDate(startDate))
+			{
+				return false;
+			}
+
+			if(!string.IsNullOrEmpty(endDate) && time > ParseDate(endDate))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the repertoires open at the given time into a new list; the records themselves
+		/// are shared with the source list.
+		/// </summary>
+		public static List<RepertoireData> SelectOpen(List<RepertoireData> repertoireList, DateTime time)
+		{
+			List<RepertoireData> openList = new List<RepertoireData>();
+			foreach(var data in repertoireList)
+			{
+				if(data.IsOpenAt(time))
+				{
+					openList.Add(data);
+				}
+			}
+			return openList;
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture so that the result does not depend on the language of
+		/// the device; an unreadable date throws FormatException.
+		/// </summary>
+		private static DateTime ParseDate(string date)
+		{
+			return DateTime.Parse(date, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -300,6 +384,14 @@
 			{
 				return _endDate;
 			}
+		}
+		/// <summary>
+		/// True when this repertoire is open at the given time, by the same rule as
+		/// RepertoireScheduleData.IsOpenAt.
+		/// </summary>
+		public bool IsOpenAt(DateTime time)
+		{
+			return RepertoirePeriod.Contains(_startDate, _endDate, time);
 		}
 		public string announceVoiceId
 		{
